The announcements test waits up to three seconds for the read marks to reach the server, and it asks the server for the full announcement list on every pass of that wait. Each query blocks the UI thread. The test should poll at a modest, fixed rate so the app and the stub spend their time on the real work.

In UnseenAnnouncementsPopUpOnceAndTheLabelListsAll, the wait for the read marks is a Ui.Pump whose condition calls ApiClient.GetAnnouncements() and checks that no item is still Unseen. Ui.Pump probably re-evaluates its condition on every pass of its message loop, and each evaluation is a synchronous request to the stub plus a parse of the reply. That makes the condition the most expensive thing in the wait. While it runs, no messages are pumped, so the application's own work on the UI thread is held up. That includes the calls that set the read marks, which are exactly what the test is waiting for. The stub server is also kept busy answering list requests at the same moment it should be storing those marks.

The condition itself stays exactly as it is. Only the rate at which it is asked changes. A Stopwatch kept beside the lambda records when the last query started. If fewer than 100 ms have passed, the lambda answers false without touching the server and Ui.Pump goes on pumping messages. I could instead add a general throttling helper or change Ui.Pump's loop. But Ui.Pump is shared by every test and its timing is relied on elsewhere, and this is the only condition here that makes a network call. A small inline throttle keeps the change local. The one new dependency is System.Diagnostics, which needs its using line.

The first evaluation still queries at once because the stopwatch starts out null. A server that already has everything marked therefore passes as quickly as it did before. The 3000 ms limit and the Assert.True around it stay, so a server that never records the marks still fails the test. The last real query can land up to 100 ms before the deadline. Against a three-second window that does not loosen the check in any meaningful way. Nothing else in the test changes: ClickAnnouncements and the assertions on the listed text are untouched.

For example, suppose the pump loop runs about every 10 ms and the marks land after 600 ms. The present condition would issue roughly 60 list requests. With the throttle it issues about 7, one each at 0, 100, …, 600 ms. In the worst case of a full 3000 ms wait, the count drops from a few hundred blocking requests to about 30.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -256,7 +257,16 @@
                 Assert.Contains("维护\n\n第二条", popped[1]);
 
                 // 已读标记在服务端,重新启动不再弹出;公告按钮列出全部
-                Assert.True(Ui.Pump(() => ApiClient.GetAnnouncements().Items.All(a => !a.Unseen), 3000));
+                // Each check is a blocking request to the server, so it is made at most every
+                // 100 ms; the passes in between only pump messages, letting the form finish
+                // sending its read marks.
+                Stopwatch since = null;
+                Assert.True(Ui.Pump(() =>
+                {
+                    if (since != null && since.ElapsedMilliseconds < 100) return false;
+                    since = Stopwatch.StartNew();
+                    return ApiClient.GetAnnouncements().Items.All(a => !a.Unseen);
+                }, 3000));
                 List<string> listed = ClickAnnouncements();
                 string list = listed.Single();
                 Assert.Contains("欢迎\n维护", list);
